When a creature's resolution changes, its view snaps. The capture tint appears in full at once, and the bob height drops to a quarter within a single frame, so a creature caught near the top of its bob visibly jumps. We want the tint and the bob height to ease to their new values over a short, designer-adjustable time, including when a change reverses halfway. The reported snapshot must still update immediately, consumed creatures must still vanish at once, and a freshly initialised or disabled view must show its final look without any easing.

The view presents a resolution in two unrelated places, and both are step functions. `ApplySnapshot` picks either the capture colour or nothing and writes it to every renderer in one pass, while `Update` picks either `bobAmplitude` or a quarter of it from `Snapshot.Resolution` each frame. Neither keeps any memory of what was on screen a moment earlier, so a change can only be abrupt.

The bob is the worse of the two because it moves geometry. With the default `bobAmplitude` of 0.08, a creature captured when its sine is at 1 sits 0.08 above its base on one frame and about 0.02 above it on the next. That is a drop of 0.06 local units caused by the multiplier alone. At a sine near zero nothing shows, so the pop looks random from one capture to the next.

The tint has the same problem in colour. A renderer whose material `_Color` is white goes straight to (0.56, 1, 0.91) inside the `ApplySnapshot` call. In the other direction, `_propertyBlock.Clear()` removes the override just as abruptly.

I want two weights between 0 and 1: one for how calm the bob is and one for how strong the tint is, each with a target set by the snapshot. They have to be separate because the conditions differ: any resolution other than Active calms the bob, but only Captured tints. A Weaken result, for instance, must quieten the creature without colouring it. `Update` moves both weights towards their targets at a rate set by a serialized duration, 0.35 seconds by default.

Storing a start time and a start value per transition would also work, but reversal then needs extra handling. Moving the current weight towards whichever target is in force needs none: if a creature goes back to Active halfway, the weight simply turns around from where it is. I pass the weight through `Mathf.SmoothStep` only when it is used, and because that curve is continuous, the visible value does not jump at the turn either.

With numbers, take that same creature at a sine of 1. Halfway through, at 0.175 seconds, the calm weight is 0.5, the eased value is also 0.5, the amplitude scale is 0.625 and the offset is 0.05. At 0.35 seconds the scale is 0.25 and the offset is 0.02, which is where the present code lands immediately. The white material reads (0.78, 1, 0.955) at the halfway point and the exact capture colour at the end.

Blending a colour needs something to blend from, and the current code never needs that because it replaces the colour outright. I read the rest colour from each renderer's `sharedMaterial` during `Initialize`, next to where the renderers are collected. Using `material` instead would instantiate a material per renderer and defeat the point of the property block. When there is no material, or it has no `_Color`, I fall back to white; a shader without that property has nothing to tint anyway.

The end states must stay exactly what they are now. At a weight of zero the block is cleared as it is today, and at full weight I write the capture colour itself and not the result of an interpolation. A renderer with several materials starts its blend from the first material's colour, since one block covers the whole renderer. That can shift the other materials slightly at the first step, but the final look matches today's, and I do not think per-material blocks are worth it here.

`Initialize` must not ease. A creature that enters the scene already captured should look captured on its first frame, and a view initialised again for another creature should not fade out of the previous one's state. So I move the presentation work into a private method that takes an immediate option, and `Initialize` calls it directly. The identity check that `ApplySnapshot` would repeat there is already made at the top of `Initialize`, with the snapshot compared against the same arguments.

Disabled views need the same care, because `Update` does not run on them. `ApplySnapshot` therefore goes straight to the final look when the view is uninitialised or not active and enabled. If a view is disabled midway, `OnDisable` finishes the transition, so switching off the component alone does not leave a half-tinted creature on screen. That step touches renderers only if the tint weight differs from its target, so disabling a view that never received a snapshot does nothing.

Consumed keeps its own branch: targeting goes off and the object is deactivated within the same call. I settle the weights just before that, leaving the tint target alone, because the present branch returns before it reaches any renderer. A captured creature that is then consumed therefore still carries its full tint if something shows it again.

Callers notice only the look. `Snapshot` is assigned before any weight is considered, so code that reads the resolution from the view, such as the player UI snapshot factory, sees the new value straight away. The composition root and scene controller keep calling `ApplySnapshot` and `Initialize` with the same arguments. Anything that samples renderer colours right after `ApplySnapshot` on an enabled view would now see the start of the blend; I doubt that exists, but it should be checked.

Reservation fits without new rules. `Update` already returns early while an owner holds the view, so easing pauses with the bobbing and resumes after release from the same weights. I advance by `Time.deltaTime`, the scaled counterpart of the `Time.time` that drives the bob, so a game paused through the time scale freezes both together. A duration of zero gives designers the present instant change.

A play-mode test should pin several points: on an enabled view `Snapshot` changes within the call while the tint is still at its start; after the full duration the block holds exactly the capture colour; an early return to Active ends with a cleared block; `Initialize` with a captured snapshot is tinted at once; disabling midway yields the final colour; and a consumed snapshot deactivates the object within the call. A check with Weaken should confirm a quarter-height bob and no tint. Once settled, a view does no renderer work per frame, because the tint is repainted only while its weight is moving.

@@ -1,9 +1,10 @@
 /*
  * Shows one creature's authoritative interaction state in Unity. It tints renderers for a captured
- * creature, hides a consumed one, bobs the visual root and toggles a target aura. An owner object
- * can reserve the view as a template for the current frame and thread. While it is reserved,
+ * creature, hides a consumed one, bobs the visual root and toggles a target aura. On an enabled
+ * view, a change of resolution eases the tint and the bob height to their new values. An owner
+ * object can reserve the view as a template for the current frame and thread. While it is reserved,
  * identity and snapshot changes throw, targeting requests are deferred until `Update` after
- * release, and bobbing stops. `_presentationExecutionDepth` counts calls in progress so that a
+ * release, and bobbing and easing pause. `_presentationExecutionDepth` counts calls in progress so that a
  * reservation cannot begin mid-call, and `RequireTemplatePresentation` checks that nothing has
  * disturbed the view since it was reserved.
  */
@@ -23,6 +24,8 @@
         [SerializeField] string displayName = "Creature";
         [SerializeField, Min(0f)] float bobAmplitude = 0.08f;
         [SerializeField, Min(0f)] float bobSpeed = 1.8f;
+        [SerializeField, Min(0f), Tooltip("Seconds to ease between resolutions; zero changes the look at once.")]
+        float transitionSeconds = 0.35f;
         [SerializeField] Transform visualRoot;
         [SerializeField] GameObject targetAura;
 
@@ -33,6 +36,19 @@
         MaterialPropertyBlock _propertyBlock;
         Vector3 _visualBasePosition;
         float _phase;
+        /// <summary>
+        /// Untinted colour of each entry in `_renderers`, the starting point of the capture blend.
+        /// </summary>
+        Color[] _restColors = Array.Empty<Color>();
+        /// <summary>
+        /// Bob calming, from 0 (full height) to 1 (reduced height), and the value it moves towards.
+        /// </summary>
+        float _calmWeight, _calmTarget;
+        /// <summary>
+        /// Capture tint strength, from 0 (no override) to 1 (full tint), and the value it moves
+        /// towards.
+        /// </summary>
+        float _tintWeight, _tintTarget;
         object _templatePresentationOwner;
         int _templatePresentationThread;
         int _templatePresentationFrame;
@@ -53,6 +69,11 @@
         /// The shader property ID is looked up once and shared by all instances.
         /// </summary>
         static readonly int ColorProperty = Shader.PropertyToID("_Color");
+        static readonly Color CapturedTint = new Color(0.56f, 1f, 0.91f);
+        /// <summary>
+        /// Share of the bob height that remains for any resolution other than Active.
+        /// </summary>
+        const float CalmAmplitudeScale = 0.25f;
 
         public EntityId EntityId { get; private set; }
         public ContentKey CreatureKey { get; private set; }
@@ -89,16 +110,22 @@
                 if (visualRoot == null) visualRoot = transform;
                 // Includes inactive child renderers, so hidden parts also get the capture tint.
                 _renderers = visualRoot.GetComponentsInChildren<Renderer>(true); _propertyBlock = new MaterialPropertyBlock();
+                _restColors = new Color[_renderers.Length];
+                for (int i = 0; i < _renderers.Length; i++) _restColors[i] = ReadRestColor(_renderers[i]);
                 // The phase spreads bobbing between creatures. Example: entity 20 gives 20 % 17 =
                 // 3, so the phase is 3 × 0.37 = 1.11 radians.
                 _visualBasePosition = visualRoot.localPosition; _phase = (entityId.Value % 17) * 0.37f;
-                // The snapshot is applied after the identity is set, so its identity check runs
-                // against the new values.
-                name = displayName + " [" + entityId.Value + "]"; SetTargeted(false); ApplySnapshot(snapshot);
-            }
-            finally { _presentationExecutionDepth--; }
-        }
-
+                // A new identity starts in its final look; easing from whatever the view showed
+                // before would be misleading. The snapshot's identity was checked above.
+                name = displayName + " [" + entityId.Value + "]"; SetTargeted(false); PresentSnapshot(snapshot, true);
+            }
+            finally { _presentationExecutionDepth--; }
+        }
+
+        /// <summary>
+        /// `Snapshot` changes at once; on an enabled view the tint and bob height follow over
+        /// `transitionSeconds`. A consumed creature is hidden immediately.
+        /// </summary>
         public void ApplySnapshot(CreatureInteractionSnapshot snapshot)
         {
             RequireTemplatePresentationMutation();
@@ -108,25 +135,8 @@
                 // Before initialization no identity exists, so any snapshot is accepted.
                 if (IsInitialized && (snapshot.EntityId != EntityId || snapshot.CreatureKey != CreatureKey))
                     throw new ArgumentException("Cannot apply a snapshot belonging to another creature.", nameof(snapshot));
-                Snapshot = snapshot;
-                // A consumed creature is deactivated and gets no tint; deactivation runs
-                // `OnDisable` on this component.
-                if (snapshot.Resolution == CreatureInteractionResolution.Consumed)
-                {
-                    SetTargeted(false); gameObject.SetActive(false); return;
-                }
-                // Only captured creatures get a tint; other resolutions clear the block, removing
-                // earlier overrides.
-                Color? tint = snapshot.Resolution == CreatureInteractionResolution.Captured ? new Color(0.56f, 1f, 0.91f) : null;
-                for (int i = 0; i < _renderers.Length; i++)
-                {
-                    var renderer = _renderers[i]; if (renderer == null) continue;
-                    // One block instance is reused for all renderers by reading each renderer's
-                    // current block into it before editing.
-                    renderer.GetPropertyBlock(_propertyBlock);
-                    if (tint != null) _propertyBlock.SetColor(ColorProperty, tint.Value); else _propertyBlock.Clear();
-                    renderer.SetPropertyBlock(_propertyBlock);
-                }
+                // `Update` does not run on a disabled view, so easing there would never finish.
+                PresentSnapshot(snapshot, !IsInitialized || !isActiveAndEnabled);
             }
             finally { _presentationExecutionDepth--; }
         }
@@ -142,6 +152,39 @@
             finally { _presentationExecutionDepth--; }
         }
 
+        void PresentSnapshot(CreatureInteractionSnapshot snapshot, bool immediate)
+        {
+            Snapshot = snapshot;
+            _calmTarget = snapshot.Resolution == CreatureInteractionResolution.Active ? 0f : 1f;
+            // A consumed creature is deactivated and keeps its earlier tint target; deactivation
+            // runs `OnDisable` on this component.
+            if (snapshot.Resolution == CreatureInteractionResolution.Consumed)
+            {
+                SetTargeted(false); SettleTransition(); gameObject.SetActive(false); return;
+            }
+            // Only captured creatures get a tint.
+            _tintTarget = snapshot.Resolution == CreatureInteractionResolution.Captured ? 1f : 0f;
+            if (immediate || transitionSeconds <= 0f) { _calmWeight = _calmTarget; _tintWeight = _tintTarget; }
+            PaintTint();
+        }
+
+        void PaintTint()
+        {
+            float strength = Mathf.SmoothStep(0f, 1f, _tintWeight);
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                var renderer = _renderers[i]; if (renderer == null) continue;
+                // One block instance is reused for all renderers by reading each renderer's
+                // current block into it before editing.
+                renderer.GetPropertyBlock(_propertyBlock);
+                // Zero weight clears the block, removing earlier overrides; full weight uses the
+                // exact tint, free of interpolation rounding.
+                if (_tintWeight <= 0f) _propertyBlock.Clear();
+                else _propertyBlock.SetColor(ColorProperty, _tintWeight >= 1f ? CapturedTint : Color.Lerp(_restColors[i], CapturedTint, strength));
+                renderer.SetPropertyBlock(_propertyBlock);
+            }
+        }
+
         void Update()
         {
             if (_templatePresentationOwner != null) return;
@@ -151,13 +194,46 @@
                 // Applies a deferred targeting request on the first unreserved frame.
                 if (_templateHasPendingTarget) SetTargeted(_templatePendingTarget);
                 if (!IsInitialized || visualRoot == null) return;
-                // Any resolution other than Active bobs at a quarter of the amplitude.
-                float amplitude = Snapshot.Resolution == CreatureInteractionResolution.Active ? bobAmplitude : bobAmplitude * 0.25f;
+                AdvanceTransition(Time.deltaTime);
+                // Any resolution other than Active settles at a quarter of the amplitude.
+                float amplitude = bobAmplitude * Mathf.Lerp(1f, CalmAmplitudeScale, Mathf.SmoothStep(0f, 1f, _calmWeight));
                 // The offset is relative to the position captured at `Initialize`, so bobbing
                 // never drifts.
                 visualRoot.localPosition = _visualBasePosition + Vector3.up * (Mathf.Sin(Time.time * bobSpeed + _phase) * amplitude);
             }
             finally { _presentationExecutionDepth--; }
+        }
+
+        /// <summary>
+        /// Moves both weights towards their targets from wherever they are, so a change that
+        /// reverses midway turns around without a jump.
+        /// </summary>
+        void AdvanceTransition(float deltaSeconds)
+        {
+            float step = transitionSeconds > 0f ? deltaSeconds / transitionSeconds : 1f;
+            _calmWeight = Mathf.MoveTowards(_calmWeight, _calmTarget, step);
+            // Renderers are only touched while the tint is still moving.
+            if (_tintWeight == _tintTarget) return;
+            _tintWeight = Mathf.MoveTowards(_tintWeight, _tintTarget, step);
+            PaintTint();
+        }
+
+        /// <summary>
+        /// Finishes a running transition at once; a settled view is left untouched.
+        /// </summary>
+        void SettleTransition()
+        {
+            _calmWeight = _calmTarget;
+            if (_tintWeight == _tintTarget) return;
+            _tintWeight = _tintTarget;
+            PaintTint();
+        }
+
+        static Color ReadRestColor(Renderer renderer)
+        {
+            // The shared material is read so that no per-renderer material copy is created.
+            var material = renderer.sharedMaterial;
+            return material != null && material.HasProperty(ColorProperty) ? material.GetColor(ColorProperty) : Color.white;
         }
 
         internal bool IsTemplatePresentationReservedBy(object owner) => owner != null && owner == _templatePresentationOwner;
@@ -203,6 +279,11 @@
         /// Any activation change while reserved invalidates the reservation until it is released.
         /// </summary>
         void OnEnable() { if (_templatePresentationOwner != null) _templatePresentationInvalidated = true; }
-        void OnDisable() { if (_templatePresentationOwner != null) _templatePresentationInvalidated = true; }
+        void OnDisable()
+        {
+            if (_templatePresentationOwner != null) _templatePresentationInvalidated = true;
+            // Without `Update` a half-finished transition would stay on screen.
+            SettleTransition();
+        }
     }
 }
